Directions and transforms that are aligned with an axis do not convert cleanly. A quarter-turn rotation can leave values such as 6.1E-17 in its basis, and a flipped normal can hold negative zero. Today both pass straight into the resulting Vector3d and Matrix44d, so consumers that test for an exact zero, or compare output between runs, see differences that mean nothing.

Components that are negligible next to the rest of their own direction should come out as plain zero. Genuine small tilts, very short vectors, and all length-converted values, including the matrix origin, must stay as they are.

The Vector3d conversion hands from.X, from.Y and from.Z directly to the constructor, and the Matrix44d conversion does the same with the nine basis components. Leaving them without length conversion is right, since a direction has no unit. But the direct copy also preserves whatever floating-point residue the source carries. The cosine of a right angle in double arithmetic is about 6.12E-17, not zero, so a transform built from angles can easily hold such entries. Negating a vector with zero components gives negative zero, which compares equal to zero but can print or serialise differently.

Take a quarter turn about Z, with BasisX = (6.12E-17, 1, 0), BasisY = (-1, 6.12E-17, 0), BasisZ = (0, 0, 1), an origin X of 10 and a length factor of 0.3048. The present code gives a first matrix row of 6.12E-17, -1, 0, 3.048. With the cleaned basis it becomes 0, -1, 0, 3.048. The second row changes likewise, from 1, 6.12E-17, 0 to 1, 0, 0 ahead of the origin Y. For the vector overload, an input of (-0.0, -0.0, -1) keeps its negative zeros now and yields (0, 0, -1) with positive zeros afterwards.

The main decision is what counts as negligible. A fixed absolute cutoff would be fine for unit basis vectors, but nothing in the Vector3d overload says that its input is normalised. With a cutoff of 1E-12, the vector (3E-13, 0, 4E-13) would collapse to zero and lose its direction. I therefore compare each component with the largest absolute component of the same vector. For that input the threshold is 4E-25, so both non-zero components survive untouched. Each basis vector is judged on its own as well, so a transform with very different scales per axis does not have its small axis wiped out by the large one.

For the ratio I choose 1E-12. Double rounding sits around 1E-16, which leaves room for residue that builds up over several composed transforms. At the other end, ignoring an angle of 1E-12 moves a point ten kilometres away by about 1E-8 metres, which is far below anything meaningful in a building model. A real tilt with a component of 1E-6 is well above the threshold and passes through bit for bit. Rounding every component to a fixed number of decimals would be the other obvious route, but it would also alter ordinary values such as 0.7071067811865476, and I want those left alone.

I keep the length-converted values out of this. An origin coordinate is a position along one axis, and its size next to the other two coordinates says nothing about whether it is noise, so the relative rule has no meaning there. The fourth matrix column therefore still receives exactly what the converter returns. I also do not renormalise the vectors afterwards: dropping a component that small cannot noticeably change the length, and scaled bases have to keep their scale.

A zero vector needs no special branch. Its threshold is zero, and the comparison includes equality, so each component comes back as positive zero; the same inclusive comparison is what turns negative zero into zero. One naming trap matters: this namespace itself ends in Math, so an unqualified Math.Abs would not find the framework class, and I write System.Math in full. The comments that say components are simply copied, or that basis entries stay as they are, have to mention the new treatment.

Tests should pin the quarter-turn matrix with exact zeros and a converted origin, the negated normal with a check on the sign bit, and the zero vector. They should also show that the 1E-6 tilt and the very short vector come through unchanged. Any consumer holding stored expected output with residue in it would see those entries become zero, which is the intended difference; whether such expectations exist still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that turn Revit XYZ and Transform values into AECDM math types. Position-like
- * values are scaled by the context's LengthConverter, and vector components are copied unscaled.
+ * values are scaled by the context's LengthConverter, and vector components are copied unscaled,
+ * except that rounding residue in a direction is written as zero.
  */
 using Autodesk.AECDM.DataTypes.Math;
 using Autodesk.AECDM.RevitConversion.Utilities;
@@ -12,6 +13,9 @@
 {
     internal static class Conversion
     {
+        // Far above double rounding noise (about 1e-16) and far below any meaningful tilt.
+        private const double RelativeResidueTolerance = 1e-12;
+
         public static void To(this Converting<XYZ> converting, out Point3d result)
         {
             var from = converting.From;
@@ -24,11 +28,11 @@
 
         /// <summary>
         /// Components are copied without length conversion, unlike the Point3d and
-        /// MeasurableVector3d overloads.
+        /// MeasurableVector3d overloads. Components that are only rounding residue become zero.
         /// </summary>
         public static void To(this Converting<XYZ> converting, out Vector3d result)
         {
-            var from = converting.From;
+            var from = WithoutResidue(converting.From);
             result = new Vector3d(
                 from.X,
                 from.Y,
@@ -50,16 +54,43 @@
             var from = converting.From;
             var converter = converting.Context.LengthConverter;
 
+            var basisX = WithoutResidue(from.BasisX);
+            var basisY = WithoutResidue(from.BasisY);
+            var basisZ = WithoutResidue(from.BasisZ);
+
             // Row-major 4x4 matrix. The basis vectors form the first three columns, and only the
             // origin in the fourth column is length-converted. For example, with a factor of
-            // 0.3048, an origin X of 10 becomes 3.048, while the basis entries stay as they are.
+            // 0.3048, an origin X of 10 becomes 3.048, while a basis entry of 1 stays 1. Basis
+            // entries that are only rounding residue are written as zero.
             result = new Matrix44d(new List<double>
             {
-                from.BasisX.X, from.BasisY.X, from.BasisZ.X, converter.Convert(from.Origin.X),
-                from.BasisX.Y, from.BasisY.Y, from.BasisZ.Y, converter.Convert(from.Origin.Y),
-                from.BasisX.Z, from.BasisY.Z, from.BasisZ.Z, converter.Convert(from.Origin.Z),
+                basisX.X, basisY.X, basisZ.X, converter.Convert(from.Origin.X),
+                basisX.Y, basisY.Y, basisZ.Y, converter.Convert(from.Origin.Y),
+                basisX.Z, basisY.Z, basisZ.Z, converter.Convert(from.Origin.Z),
                 0, 0, 0, 1
             });
         }
+
+        /// <summary>
+        /// Replaces components that are negligible next to the largest component by zero. The
+        /// comparison is relative, so very short vectors keep their direction.
+        /// </summary>
+        private static XYZ WithoutResidue(XYZ direction)
+        {
+            var largest = System.Math.Max(
+                System.Math.Abs(direction.X),
+                System.Math.Max(System.Math.Abs(direction.Y), System.Math.Abs(direction.Z)));
+            var threshold = largest * RelativeResidueTolerance;
+
+            return new XYZ(
+                ZeroIfWithin(direction.X, threshold),
+                ZeroIfWithin(direction.Y, threshold),
+                ZeroIfWithin(direction.Z, threshold));
+        }
+
+        private static double ZeroIfWithin(double value, double threshold)
+        {
+            return System.Math.Abs(value) <= threshold ? 0.0 : value;
+        }
     }
 }
